The touch button's press feedback is fixed and abrupt. A press snaps the button to exactly 0.8 of its size, and a release or any other state snaps it straight back to full size. Different buttons cannot use a different press scale, and the change cannot ease in, even though DOTween is already imported here.

Designers should be able to set the pressed scale per button from the inspector. They should also be able to give an optional animation time so the scale change is smooth. With the defaults, behaviour must stay exactly as it is today: 0.8, applied instantly.

A button switched off in the middle of an animation must not be left at an in-between size.

Today the ButtonState setter stores the value and then writes transform.localScale directly. For DOWN it writes Vector3.one * 0.8f, with the 0.8 hard-coded, and for every other state it writes Vector3.one. UpdateFingerState always sets NONE first and then, if the pointer is inside bgImage, sets DOWN or HELD. OnPointerUp sets UP. So every visual change is an instant jump, and the press depth is the same for every TouchButton in the game. The file already has `using DG.Tweening;` but uses nothing from it, which suggests animated feedback was meant to be here.

The game's tests pin the current behaviour exactly. After a still press on the roll button, the state is DOWN and localScale.x is 0.8f. After a release, the state is UP with 1f. HELD gives 1f, and a press outside bgImage gives NONE with 1f. These checks read the scale right after the call, so the new options must default to the current result, and the default path must stay instant. I add two serialized fields next to bgImage, in the same inspector-comment style. The first is pressedScale, with a default of 0.8f. The second is scaleDuration, with a default of 0f, where zero means apply at once. In Unity, prefabs saved before these fields existed fall back to the field initializers when loaded, so existing buttons keep 0.8 and instant scaling without re-authoring.

The setter keeps its Debugx.Log on DOWN but no longer touches the transform itself. It calls a small ApplyScale helper with the result of TargetScale(). TargetScale returns pressedScale for DOWN and 1 otherwise, which is the same split as the old if/else. Keeping the target in one place matters because OnDisable needs the same answer.

ApplyScale first calls transform.DOKill(). That call is what makes the rapid transitions correct. UpdateFingerState sets NONE and then DOWN within one call, and a user can release before a shrink finishes. Without killing the running tween, a finished tween could overwrite a later direct assignment, or two tweens could fight over the scale. After the kill, ApplyScale does one of two things:
- If scaleDuration > 0 and the component isActiveAndEnabled, it starts transform.DOScale toward the target.
- Otherwise it assigns localScale directly.

The isActiveAndEnabled check matters because the state can be written from outside: the bullet-time input has a setter that assigns bulletTimeButton.ButtonState. That write may happen while the button is hidden. Snapping is the sensible result there, rather than a tween that runs invisibly.

I considered putting the tween in UpdateFingerState and OnPointerUp instead. Then only pointer-driven changes would animate, and external writes through the property would still jump. Handling it in the setter covers every path, and it keeps the virtual hooks untouched for subclasses that override them.

Here is one example. Take a still press inside bgImage with default settings. Today: NONE gives scale 1, then DOWN gives 0.8, immediately. After the change: NONE kills nothing and assigns 1, then DOWN kills nothing and assigns 0.8. That is the same result, so the tests stay as they are.

Now set scaleDuration to 0.1. The press sets DOWN at once and the scale moves from 1 to 0.8 over 0.1 seconds. If the user releases halfway, say at about 0.9, UP kills the shrink and tweens from 0.9 back to 1. The button never pops.

A pressedScale of 1 simply disables the shrink. A value above 1 gives a "grow on press" effect, which I leave the designer free to choose.

One new problem comes with tweening. If the button's GameObject is disabled mid-tween, DOTween may keep driving the transform or leave it at an intermediate size. So I add a protected virtual OnDisable that kills tweens on the transform and snaps localScale to TargetScale(). A disabled DOWN button then sits at pressedScale, which is what an instant button would show today. Other states sit at 1. The method is virtual so subclasses can extend it. A subclass that already declares its own OnDisable probably only gets a hiding warning, but that still has to be checked.

Two comments become inaccurate and need updating. The file header says 0.8 for DOWN, so it now names the configurable scale and the optional tween. The OnPointerUp comment says UP restores full scale, so it now says UP returns the button to full scale, animated when a duration is set. Nothing about which ButtonState is recorded changes, so SingleJoyStickInput reads the same values as before.

A test should pin these cases:
- With scaleDuration 0, DOWN still reads 0.8f immediately, and a custom pressedScale such as 0.5 reads 0.5 immediately.
- With a positive duration, the state changes at once while the scale reaches the target only after the duration.
- Disabling mid-tween leaves the scale exactly at the target for the current state.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses on a UI button into ButtonState values: a press records DOWN or HELD
  * depending on whether the pointer is inside the background image and moving, and a release
- * records UP. Writing the state also scales the button, 0.8 for DOWN and 1 otherwise.
+ * records UP. Writing the state also scales the button, to pressedScale (0.8 by default) for
+ * DOWN and 1 otherwise; with scaleDuration above zero the change is tweened instead of instant.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public class TouchButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, ITouchButton
     {
         public Image bgImage;//按下时的背景图片
+        public float pressedScale = 0.8f;//按下时的缩放比例
+        public float scaleDuration = 0f;//缩放动画时长，0为立即缩放
         private bool isDown;
         public ButtonState buttonState;
         /// <summary>
@@ -33,13 +36,33 @@
                 if (buttonState == ButtonState.DOWN)
                 {
                     Debugx.Log("缩小");
-                    transform.localScale = Vector3.one * 0.8f;
                 }
-                else
-                {
-                    transform.localScale = Vector3.one;
-                }
+                ApplyScale(TargetScale());
+            }
+        }
 
+        /// <summary>
+        /// 当前状态对应的缩放
+        /// </summary>
+        protected Vector3 TargetScale()
+        {
+            return Vector3.one * (buttonState == ButtonState.DOWN ? pressedScale : 1f);
+        }
+
+        /// <summary>
+        /// 应用缩放，时长大于0且按钮可用时使用动画
+        /// </summary>
+        /// <param name="target"></param>
+        private void ApplyScale(Vector3 target)
+        {
+            transform.DOKill();
+            if (scaleDuration > 0f && isActiveAndEnabled)
+            {
+                transform.DOScale(target, scaleDuration);
+            }
+            else
+            {
+                transform.localScale = target;
             }
         }
         /// <summary>
@@ -68,6 +91,13 @@
 
         protected virtual void Released() { }
 
+        protected virtual void OnDisable()
+        {
+            // 停用时停止缩放动画，直接设为当前状态的缩放
+            transform.DOKill();
+            transform.localScale = TargetScale();
+        }
+
         public virtual void OnPointerDown(PointerEventData ped)
         {
             this.UpdateFingerState(ped);
@@ -76,7 +106,8 @@
 
         public virtual void OnPointerUp(PointerEventData ped)
         {
-            // UP is set wherever the pointer is lifted, which restores full scale.
+            // UP is set wherever the pointer is lifted, which returns the button to full scale
+            // (animated when scaleDuration is above zero).
             this.ButtonState = ButtonState.UP;
         }
     }
